The session tests pin the village clock too loosely. After the pause menu, the speed buttons, the first research skip, an absence and the welcome, only the hour of the day is checked, so a clock that is whole days off still passes.

Some ordinary uses are not covered either: opening the pause menu over a village the player has already paused, going back to normal speed from fast or from pause, and an absence longer than one minute.

Please have these tests check the day as well and cover those cases, so that a clock regression shows up.

The saved clock is what these tests read to know how much time the game let pass, and in six places they read only `HourOfDay`. That value wraps every day. After the pause menu, the range 8 to 8.5 accepts a village saved at 8 h on its first day, and it accepts one saved at 8 h a day later just as readily. The same holds after the speed buttons, the research skip, the absence and the welcome.

The gap matters most where the game runs time faster than the player sees it. The research skip is expected to stop between 10 h and 10.5 h, after 3 game hours. If the fast-forward failed to stop and ran on to 10.2 h the next day, `IsResearched("preservation")` would still hold and the hour would still fit. An absence that replayed 30 hours instead of 6 would also land on 13 h. The report's sentence might catch that one, but the saved clock should not need that help.

I put the day and the hour range into one small helper, `AssertClock`, so that a test states both together and cannot forget one. The alternative is a separate day assertion beside each range, but that is exactly the pair that is easy to leave half written. I also considered turning the clock into total hours since founding. That would make the expected numbers harder to match with the comments beside them, which speak of 7 h, of half an hour and of 3 hours. Day plus hour keeps them readable as they stand.

The helper counts the founding day as 0. A village starts at 7 h, and every scenario it is used for ends before midnight, so each passes 0. I infer that numbering from how the clock probably counts, and the first run should confirm it. For the pause menu, a clock at 8.2 h on day 1 satisfies the present range. With the new check the expected day is 0, so it fails on the day before the hour is looked at.

The pause menu test ends by asserting that the menu's own pause is not saved and the village comes back running. It starts from a running village, so it says nothing about the opposite case. A menu that simply sets the clock running when it closes would pass it and would quietly undo the player's own pause. The new case saves a village already paused, opens the menu, resumes, waits 10 s, then leaves through the menu again. It expects the village still paused and the clock still at 7 h.

That case separates the two behaviours clearly. If resuming started the clock, the 10 s after it would be worth an hour at speed 1, and the save would read about 8 h, outside 6.9 to 7.1. I leave a little room below 7 because the hour is a float and I do not want to rest on its exact representation. Whether the game already keeps the two pauses apart is something I expect from the existing comment about the menu's own pause, but it still has to be checked by running the case.

The speed test goes from normal to fast and then to pause, and ends there. Nothing in it shows that the normal button undoes either of them. I add a theory that presses one of the two buttons, waits 10 s, presses normal and waits 10 s more. Two inputs in one theory suit this better than one long script, because a failure then names the button that was not undone, and neither run goes far into the day.

The expected ranges follow from the figures already in the comment there: about half an hour passes before the first click, 10 s at x3 are 3 hours, and 10 s at x1 are one hour. Starting with fast, the clock reads about 7.5 + 3 + 1, so 11.4 to 11.8 is right, while a normal button that did nothing would give about 13.5. Starting with pause, it reads about 8.5, against 7.5 if the village stayed stopped. Both also require the save to be running, which is the other half of what the button promises.

The absence test covers a single minute, which is 6 game hours. One value cannot tell a proportional catch-up from a fixed one. I make it a theory with one and two minutes, so the second input expects 12 hours in the report and a clock between 19 h and 19.5 h on the same day. The margin of half an hour stays as it is for the first input. Two minutes still end before midnight, so the day stays 0, and the comment now speaks of each minute instead of one.

No existing check gets weaker. The hour ranges for the pause menu, the speed buttons, the research skip and the welcome keep their bounds, and the one-minute absence still expects 13 to 13.5 along with the same report text. What remains to confirm is the game's side of the new cases, above all the pause kept under the menu. If that one fails, it points to a fault in the game and is no reason to relax the test.

@@ -48,6 +48,13 @@
             while (!done()) simulation.Tick();
         }
 
+        /// <summary>The clock stands on <paramref name="day"/> (0 is the day of the founding), between the two hours.</summary>
+        private static void AssertClock(Village village, int day, float from, float to)
+        {
+            Assert.Equal(day, village.Clock.Day);
+            Assert.InRange(village.Clock.HourOfDay, from, to);
+        }
+
         /// <summary>The saved view of the village: x, z, yaw, distance, pitch.</summary>
         private static float[] Camera(string data)
         {
@@ -70,12 +77,27 @@
             Assert.Matches(@"(?m)^button .*\] Nouveau village$", screen);
             // 7 h, then 2 s and 10 s at speed 1 (an hour); the 10 s under the menu count for nothing.
             Village saved = LoadVillage(data);
-            Assert.InRange(saved.Clock.HourOfDay, 8f, 8.5f);
+            AssertClock(saved, 0, 8f, 8.5f);
             // The menu's own pause is not saved: the village comes back running.
             Assert.False(saved.IsPaused);
         }
 
         [Fact]
+        public void ThePauseMenuLeavesAVillageThePlayerPausedAsItWas()
+        {
+            string data = PlayerTests.NewDataFolder();
+            SaveVillage(data, JustNow, village => village.IsPaused = true);
+
+            PlayerTests.RunPlayer(data, Continue + "key escape\nwait 10\nclick Reprendre\nwait 10\n"
+                + "key escape\nclick Quitter\nframes 10\nquit\n");
+
+            // Closing the menu does not start the clock: it is still 7 h.
+            Village saved = LoadVillage(data);
+            Assert.True(saved.IsPaused);
+            AssertClock(saved, 0, 6.9f, 7.1f);
+        }
+
+        [Fact]
         public void TheSpeedButtonsRunTheClockThreeTimesFasterOrStopIt()
         {
             string data = PlayerTests.NewDataFolder();
@@ -86,7 +108,23 @@
             // About 5 s at x1 (half an hour), then 10 s at x3 (3 hours); the pause keeps the rest.
             Village saved = LoadVillage(data);
             Assert.True(saved.IsPaused);
-            Assert.InRange(saved.Clock.HourOfDay, 10.4f, 10.8f);
+            AssertClock(saved, 0, 10.4f, 10.8f);
+        }
+
+        [Theory]
+        [InlineData(Fast, 11.4f, 11.8f)]
+        [InlineData(Pause, 8.4f, 8.8f)]
+        public void TheNormalSpeedButtonUndoesTheFastSpeedAndThePause(string button, float from, float to)
+        {
+            string data = PlayerTests.NewDataFolder();
+            SaveVillage(data, JustNow);
+
+            PlayerTests.RunPlayer(data, Continue + TopBar + button + "wait 10\n" + Normal + "wait 10\nquit\n");
+
+            // Half an hour at x1, 3 hours (fast) or none (pause), then 10 s at x1 (an hour).
+            Village saved = LoadVillage(data);
+            Assert.False(saved.IsPaused);
+            AssertClock(saved, 0, from, to);
         }
 
         [Fact]
@@ -150,21 +188,23 @@
             Village saved = LoadVillage(data);
             Assert.True(saved.IsResearched("preservation"));
             // Its 3 game hours went by in the 4 s of the skip; 5 s at x1 would be half an hour.
-            Assert.InRange(saved.Clock.HourOfDay, 10f, 10.5f);
-        }
-
-        [Fact]
-        public void ComingBackAfterAnAbsenceCatchesUpAndTellsWhatHappened()
-        {
-            string data = PlayerTests.NewDataFolder();
-            // One real minute away is 6 game hours at 6 ticks a second: short enough to wake at once.
-            SaveVillage(data, DateTime.UtcNow.AddMinutes(-1));
+            AssertClock(saved, 0, 10f, 10.5f);
+        }
+
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(2, 12)]
+        public void ComingBackAfterAnAbsenceCatchesUpAndTellsWhatHappened(int minutes, int hours)
+        {
+            string data = PlayerTests.NewDataFolder();
+            // Each real minute away is 6 game hours at 6 ticks a second: short enough to wake at once.
+            SaveVillage(data, DateTime.UtcNow.AddMinutes(-minutes));
 
             var (_, screen) = PlayerTests.RunPlayer(data, Continue + "screen\nclick Au village\nquit\n");
 
             Assert.Contains("Pendant ton absence", screen);
-            Assert.Contains("6 heures de vie au village.", screen);
-            Assert.InRange(LoadVillage(data).Clock.HourOfDay, 13f, 13.5f);
+            Assert.Contains($"{hours} heures de vie au village.", screen);
+            AssertClock(LoadVillage(data), 0, 7f + hours, 7.5f + hours);
         }
 
         [Fact]
@@ -274,7 +314,7 @@
             Assert.Contains("\"player.name\": \"Anna\"", File.ReadAllText(Path.Combine(data, "playerprefs.json")));
             Assert.Contains("Premiers pas", screen);
             // The welcome holds the clock at 7 h; once it is closed, 10 s at speed 1 are an hour.
-            Assert.InRange(LoadVillage(data).Clock.HourOfDay, 8f, 8.2f);
+            AssertClock(LoadVillage(data), 0, 8f, 8.2f);
         }
 
         [Fact]
